The gallery decides between v4 and older endpoint paths from the disabled-feature list, but that decision is taken once, when the URL store is first touched. If "BASEURL_V4" is added to or removed from the list afterwards, every switched address keeps using the old choice until the process restarts, even though the base address is re-read each time. Addresses should follow the list as it stands when they are requested. Code that assigns IsBaseUrlV4ConfigEnabled must still compile, and an assigned value must keep winning over the list. Paths themselves stay unchanged.

IsBaseUrlV4ConfigEnabled is a public static field whose initializer asks Config.ImageGalleryConfig.GalleryDisabledFeatures() whether it contains "BASEURL_V4" and negates the answer. A static field initializer runs once per process, so the question is asked a single time. Every URL property that consults the flag reads the field afresh, but what it reads is the answer from the moment the class was initialised. The comment on the field says as much: later changes to the list do not switch paths.

That sits badly with the rest of the class. The header says the base address is read from the store on every access, and the comment beside the store field repeats that no base address is cached. So one half of an address follows configuration live and the other half is frozen. A feature name in a disabled list is there to let v4 be turned off, and a switch that only works if it is set before the first gallery call is not much of a switch.

Take CreateUserImageEditMetadataUrl with a base address of B and an empty disabled list when the class is first used. The initializer stores true, and the property yields B/api/imagegallery/v4/useractions/image/id/. Now "BASEURL_V4" is added to the list. Today the next read still sees true and yields the same v4 address, and so does every read after it. With the flag evaluated on demand, that next read finds the name in the list, gets false, and yields B/api/imagegallery/useractions/image/id/. Taking the name out again brings the v4 address back on the following read.

The direct cure is to turn the field into a property whose getter performs the same lookup. The URL properties already read IsBaseUrlV4ConfigEnabled by name at the point where they build an address, so none of their expressions has to move. I prefer this to a refresh method that recomputes the field, because that would depend on someone remembering to call it whenever the list changes, and forgetting would bring back exactly the present fault.

The complication is that the field is writable from outside. Other code can set it to true or false today, and the value sticks. A getter-only property would break such code at compile time, and a setter that did nothing would break it silently. So the property keeps a setter, which stores the value in a private nullable bool. The getter returns that value when there is one and only otherwise looks at the list. Null means nobody has assigned anything, a state a plain bool could not express.

As a second example, suppose the list is empty and some code assigns false. At present the field holds false and the edit address is the unversioned one. Under the new getter the stored false is returned before the list is consulted, so the result is the same. If the list then changes, the assigned value still stands, which is also how the field behaves. I add no way to clear an assigned value, since nothing offers that now and the fault does not call for it.

Moving from field to property is source compatible for plain reads and assignments. It is not compatible with passing the member by ref or out, or with looking it up as a field through reflection. I think either is unlikely for a flag like this, but a quick search of the solution should confirm it, and assemblies that refer to the field need rebuilding together with this one.

There is a side effect on failures. Today an exception from GalleryDisabledFeatures() happens during static initialisation, so it surfaces as a type initialisation error and makes the whole class unusable, including PatchUploadUrl, which does not look at the flag at all. Afterwards such an exception reaches whoever asks for a switched address, unwrapped, and a later attempt can succeed. I regard that as an improvement and add no catch, because guessing a path when the configuration cannot be read would hide the trouble.

The lookup now runs once for each switched address instead of once per process. It is a Contains over what is presumably a short list of feature names, and each address is probably built just ahead of a network request, so I do not expect the cost to matter. What does need checking is that GalleryDisabledFeatures() returns the current list and not a snapshot of its own; if it keeps one, the flag can be no fresher than that.

Several comments need to follow. The one on the flag describes the one-time computation and becomes false. The header should say that the path choice is live too. ImageGalleryCloudUrl holds a plain string, so an instance someone keeps does not change when the list does, and that is worth stating now that addresses can vary over time. The note that the edit address equals DeleteUserUploadedImageUrl holds for either flag value, but two separate reads can now straddle a change, so it should say so.

A test should pin down the transition, not just the two end states: read a switched address with the name absent, add the name, read again and expect the older path, then remove it and expect v4. A second case should assign the flag, change the list, and expect the assigned value to hold. PatchUploadUrl should come out the same throughout. Because an assigned value is static and cannot be cleared, the assignment case has to run last or in its own process.

@@ -2,7 +2,9 @@
  * Builds the image gallery's cloud endpoint addresses. Each CloudURLStore property returns a new
  * ImageGalleryCloudUrl. The base address is read from an ImageGalleryStore on every access. Most
  * properties choose between a "/api/imagegallery/v4" path and an older unversioned, v2 or v3 path
- * according to IsBaseUrlV4ConfigEnabled; a few always use one form.
+ * according to IsBaseUrlV4ConfigEnabled; a few always use one form. Unless a value has been assigned
+ * to it, that flag is worked out from the gallery's disabled-feature list on every access too, so a
+ * change to the list applies to the next address that is requested.
  */
 namespace IXVEVO.Omen.Features.Services.Gallery.Common.Utility
 {
@@ -10,7 +12,9 @@
 
 	/// <summary>
 	/// Wraps one URL string; because every CloudURLStore property builds a new instance, changing
-	/// one instance's URL does not affect another caller's.
+	/// one instance's URL does not affect another caller's. An instance keeps the address it was
+	/// built with: to pick up a changed base address or path version, read the CloudURLStore
+	/// property again instead of holding on to the instance.
 	/// </summary>
 	public class ImageGalleryCloudUrl
 	{
@@ -30,15 +34,35 @@
 	public static class CloudURLStore
 	{
 		/// <summary>
-		/// False when the gallery's disabled-feature list contains "BASEURL_V4". It is computed
-		/// once, during static initialization, so later changes to that list don't switch paths;
-		/// being public and not readonly, it can be reassigned, and the switched properties read it
-		/// on each access.
+		/// False when the gallery's disabled-feature list contains "BASEURL_V4". The list is
+		/// consulted on every read, so adding or removing the entry switches the paths of the
+		/// addresses requested from then on. Assigning a value overrides the list: from that point
+		/// the assigned value is returned, whatever the list contains.
 		/// </summary>
-		public static bool IsBaseUrlV4ConfigEnabled = !Config.ImageGalleryConfig.GalleryDisabledFeatures().Contains("BASEURL_V4");
+		public static bool IsBaseUrlV4ConfigEnabled
+		{
+			get
+			{
+				if (_isBaseUrlV4Override.HasValue)
+				{
+					return _isBaseUrlV4Override.Value;
+				}
+
+				return !Config.ImageGalleryConfig.GalleryDisabledFeatures().Contains("BASEURL_V4");
+			}
+			set
+			{
+				_isBaseUrlV4Override = value;
+			}
+		}
 
 		#region Fields
 		private static readonly ImageGalleryStore _store = new ImageGalleryStore();
+		/// <summary>
+		/// The value last assigned to IsBaseUrlV4ConfigEnabled; null while nothing has been
+		/// assigned, in which case the disabled-feature list decides.
+		/// </summary>
+		private static bool? _isBaseUrlV4Override;
         /// <summary>
         /// Read from the store on every access, so no base address is cached here.
         /// </summary>
@@ -83,7 +107,9 @@
         public static ImageGalleryCloudUrl CreateUserMultipleImagesMetadataUrl => new ImageGalleryCloudUrl() { URL = BaseUrlNoCache + "/api/imagegallery/useractions/image/batch" };
         public static ImageGalleryCloudUrl PatchUploadUrl => new ImageGalleryCloudUrl() { URL = BaseUrlNoCache + "/api/imagegallery/useractions/image/uploadurls" };
 		/// <summary>
-		/// Resolves to the same address as DeleteUserUploadedImageUrl in both cases.
+		/// Resolves to the same address as DeleteUserUploadedImageUrl for either flag value. Each
+		/// property reads the flag for itself, so the two can differ when the disabled-feature list
+		/// changes between the reads.
 		/// </summary>
 		public static ImageGalleryCloudUrl CreateUserImageEditMetadataUrl => new ImageGalleryCloudUrl() { URL = IsBaseUrlV4ConfigEnabled ? BaseUrlNoCacheV4 + "/useractions/image/id/" : BaseUrlNoCache + "/api/imagegallery/useractions/image/id/" };
 		/// <summary>
